A trend log reply entry carries exactly one of three payloads: a status, a data list or a time change. Today the conversion guesses when none of them matches. Encoding an entry with no payload fails with a bare null reference, after part of the entry is already in the caller's writer. Decoding an entry with an unknown context tag treats it as a time change. Both cases should be refused clearly: InvalidOperationException on encode, with nothing written, and FormatException on decode, naming the unexpected tag. Entries that carry a payload must keep producing and accepting the same bytes.

The payload of an entry is a three-way choice, and both directions settle the last option by elimination. Encode tests for a status, then takes the data list branch whenever TimeChange has no value, and never asks whether there is a list. Decode tests for tag 0 and tag 4, and everything else goes to ReadRealCS with TIME_CHANGE_TAG. In each case "none of the others" is taken to mean "this one", which does not hold when the entry is empty or the tag is unknown.

On the encoding side, an object from the parameterless constructor shows the problem. Its status, time change and list are all unset. The present code calls WriteDateAP, WriteTimeAP and WriteOpenCS with tag 4, and only then calls Encode on a null LogDataList, which ends in a NullReferenceException. The exception says nothing about a missing payload. Worse, the writer belongs to whoever passed it in, and it now holds a date, a time and an opening tag with no matching close. Anyone who catches the exception and goes on using that writer produces a malformed message.

So the check has to come before the first write, not inside the list branch. Putting it next to the list write would give a better message but still leave the date and time behind. With the new lines the same empty object raises InvalidOperationException before WriteDateAP is reached, and the writer is untouched. I choose that type because the fault lies in the state of the entry being encoded, and callers normally reach this through the entry itself rather than by passing it as an argument.

I also considered writing an empty list when nothing is set, since an opening and closing tag 4 with nothing between them looks harmless. I reject that because it turns "no payload was given" into "there was a payload and it was empty", and the receiver has no means of telling the two apart. A genuinely empty list that a caller supplies is a different matter: it is not null, so it passes the check and is still written between its two tags.

Entries with more than one payload stay as they are. Today status wins, then time change, then list, and I keep that precedence. I do put the time change branch ahead of the list branch, so that the code reads in the order of precedence and the list becomes the plain last case, which the check at the top makes safe. For example, an entry with a time change of 5 and a list still writes only the Real 5 under the time change tag, exactly as now.

On the decoding side, take an entry whose next context tag is 2. It is neither 0 nor 4, so the present code asks ReadRealCS for the tag-3 time change. That reader method probably notices the mismatch, but this is still to be checked; if it does not, the result is a time change that was never in the data. With the new lines the tag is peeked once more, 2 is found not to be 3, and a FormatException says that tag 2 was met where 0, 3 or 4 was expected. Peeking does not consume anything, so a real tag 3 is read just as before.

TLMReplyMessage decodes its entries through BACnetEncodableList, so the new FormatException probably surfaces from decoding a whole reply. It still has to be checked that the list decoder does not rely on a particular exception type from an element to know where to stop. The comments also need to follow: the one on the tag constants says anything else is a time change, and the one on the parameterless constructor should say that such an entry cannot be encoded.

Tests should pin down that encoding an empty entry into a writer that already holds some bytes throws InvalidOperationException and leaves those bytes unchanged. They should round-trip one entry of each kind, including one with an empty list, and confirm the precedence when several payloads are set. For decoding, an entry with tag 2 after the date and time should throw FormatException with the 2 in its message.

@@ -56,7 +56,7 @@
         #region Class Data
         /// <summary>
         /// Context tag numbers that tell the three payload choices apart; Decode treats 0 as
-        /// status, 4 as data list, and anything else as the time change.
+        /// status, 4 as data list and 3 as the time change, and rejects any other number.
         /// </summary>
         private const byte BITSTRING_TAG = 0;
         private const byte LOG_DATA_TAG = 4;
@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Leaves the date and time at their default values and the list, status and time change
-        /// unset.
+        /// unset. An entry with none of those three has no payload to write, so encoding it throws
+        /// an InvalidOperationException.
         /// </summary>
         public TLMReplyLogObject()
         {
@@ -197,17 +198,28 @@
         {
             public override void Encode(TLMReplyLogObject data, BACnet.BACnetWriter writer)
             {
+                // Checked before the first write, so an entry with no payload leaves the caller's
+                // writer untouched.
+                if (data.LogStatus == null && !data.TimeChange.HasValue && data.LogDataList == null)
+                {
+                    throw new InvalidOperationException(
+                        "A trend log reply entry needs a log status, a time change or a data list to be encoded.");
+                }
                 // Date and time are always written first with application tags, in the order
                 // Decode reads them.
                 writer.WriteDateAP(data.LogCollectionDate);
                 writer.WriteTimeAP(data.LogCollectionTime);
-                // Only one branch runs: a status bit string takes precedence, then the data list
-                // when no time change is set, otherwise the time change.
+                // Only one branch runs: a status bit string takes precedence, then the time
+                // change, and the data list is written when neither of those is set.
                 if (data.LogStatus != null)
                 {
                     writer.WriteBitStringCS(data.LogStatus, BITSTRING_TAG);
                 }
-                else if (!data.TimeChange.HasValue)
+                else if (data.TimeChange.HasValue)
+                {
+                    writer.WriteRealCS(data.TimeChange.Value, TIME_CHANGE_TAG);
+                }
+                else
                 {
                     // The list sits between an opening and a closing context tag 4, which marks
                     // where its variable number of elements ends.
@@ -215,10 +227,6 @@
                     data.LogDataList.Encode(writer);
                     writer.WriteCloseCS(LOG_DATA_TAG);
                 }
-                else
-                {
-                    writer.WriteRealCS(data.TimeChange.Value, TIME_CHANGE_TAG);
-                }
             }
 
             public override TLMReplyLogObject Decode(BACnet.BACnetReader reader)
@@ -239,8 +247,15 @@
                     reader.ReadCloseTag(LOG_DATA_TAG);
                     return new TLMReplyLogObject(collectionDate, collectionTime, logDataList, null, null);
                 }
-                // Any tag other than 0 or 4 falls through to here and is read as the tag-3 time
-                // change.
+                // Only the tag-3 time change is left. Any other number is not one of the three
+                // choices, so it is rejected here instead of being handed to ReadRealCS.
+                var payloadTag = reader.PeekAtTagNumberCS();
+                if (payloadTag != TIME_CHANGE_TAG)
+                {
+                    throw new FormatException(
+                        $"Unexpected context tag {payloadTag} in a trend log reply entry; " +
+                        $"expected {BITSTRING_TAG}, {TIME_CHANGE_TAG} or {LOG_DATA_TAG}.");
+                }
                 var timeChange = reader.ReadRealCS(TIME_CHANGE_TAG);
                 return new TLMReplyLogObject(collectionDate, collectionTime, null, null, timeChange);
             }
